In the report dialog's package list, the first item checks or clears all the others, but it does not follow them afterwards. Clear one package and the first item still claims everything is selected; tick every package by hand and it stays empty. It should be checked exactly when all the other packages are, so users can trust what it shows. Clicking it should keep working as it does now.

`chkbxsPackages_ItemCheck` only acts when `e.Index` is 0. It looks at `CurrentValue` and sets every item from index 1 onward to match the new state. A change to any other item passes through without effect, so the link runs one way only. The first item records the last time it was clicked itself, not what the list holds now.

Take a list with the first item and three packages. The user checks index 0, so 1, 2 and 3 become checked, then clears 2. Under the present lines index 0 stays checked beside a cleared package. Under the new lines, the event for index 2 arrives with `NewValue` Unchecked, so index 0 is cleared while 1 and 3 stay checked. In the other direction, checking 1, 2 and 3 by hand leaves index 0 empty today; with the change, the third tick checks it too.

The natural place is the same handler, in a branch for indexes above 0. Two details matter there. `ItemCheck` fires before the change, so asking the list about the item being changed returns its old state; that item has to be judged by `e.NewValue` and only the rest by `GetItemChecked`. Also, setting index 0 from code raises `ItemCheck` for index 0, and the existing branch would then clear or check everything: clearing package 2 would wipe 1 and 3 as well. A flag that is on while the handler sets items makes the nested calls return at once. It covers the bulk loops too, since without it the last item set there would make the new branch reach back to index 0 halfway through its own change. I make the flag an instance field, because it describes one form's list while an event is running and has no reason to outlive the form like the static fields beside it.

I considered working out the first item's state when the entries are collected instead, but that would leave the screen wrong while the user is choosing. The `CurrentValue` test and both loops for index 0 stay as they are, so a click on the first item gives the same result as today. Code that restores a saved selection through `SetItemChecked` also raises this event. It should end in a consistent state, because the final call that changes a package recomputes index 0, but that still has to be checked when switching between files.

A test should pin down four cases: checking index 0 checks all; clearing one package then clears index 0 and leaves the remaining packages checked; checking that package again brings index 0 back; clearing index 0 clears everything. The existing tests construct the form directly with `one.rpt` and `two.rpt` as filenames, so a switch between those two with different selections would make a good fifth case. The handler's summary says nested calls with indexes above 0 do nothing further because of their index; that reason changes to the flag, so the comment has to follow.

@@ -40,6 +40,11 @@
         private static int _currentIndex;
         private static ArrayList _entries = new ArrayList();
         private static List<ListViewItem> _reportFileNames = new List<ListViewItem>();
+        /// <summary>
+        /// True while chkbxsPackages_ItemCheck is setting items itself, so that the ItemCheck
+        /// events it raises are ignored. It belongs to one form's list, so it is not static.
+        /// </summary>
+        private bool _syncingPackages = false;
         /// <summary>
         /// All controls and event wiring come from InitializeComponent in the designer half of the
         /// class.
@@ -277,11 +282,15 @@
         /// <summary>
         /// ItemCheck fires before the change, so CurrentValue is the old state. If item 0 was
         /// Unchecked and is being checked, items 1 onward are checked, and the reverse unchecks
-        /// them. Those calls raise ItemCheck again with indexes above 0, so they do not set
-        /// anything further.
+        /// them. A change to any other item sets item 0 to show whether all the others are now
+        /// checked. Those calls raise ItemCheck again, and _syncingPackages stops them from
+        /// setting anything further.
         /// </summary>
         private void chkbxsPackages_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            if (_syncingPackages)
+                return;
+            _syncingPackages = true;
             if (e.Index == 0)
             {
                 if (e.CurrentValue == CheckState.Unchecked)
@@ -299,6 +308,19 @@
                     }
                 }
             }
+            else
+            {
+                // The list still holds the old state of the changing item, so that item is judged
+                // by NewValue and only the others are read from the list.
+                bool allChecked = e.NewValue == CheckState.Checked;
+                for (int index = 1; index < chkbxsPackages.Items.Count; index++)
+                {
+                    if (index != e.Index && !chkbxsPackages.GetItemChecked(index))
+                        allChecked = false;
+                }
+                chkbxsPackages.SetItemChecked(0, allChecked);
+            }
+            _syncingPackages = false;
         }
     }
 }
